Stopping the progress button mid-countdown freezes the remaining seconds, but the progress value keeps climbing to the full duration. Starting again soon afterwards makes the value jump back and forth, because the earlier run is still advancing it. Progress should stop when the countdown stops, and a restart should count cleanly from zero, so that the bar and the text always describe the same run.

Two independent clocks drive one countdown today. `StartTimer` starts `_timer`, whose ticks decrement `_remainingSeconds` and write `TimerText`, and it also launches a thread that loops from 0 through `Duration`, assigning `PercentComplete` and sleeping a second each time. The branch that handles a running timer only calls `_timer.Stop()`. Nothing tells the thread to finish, so it runs its whole loop regardless, and a later start launches another thread beside it. Both then write the same property.

With `Duration` at 10 and a stop after three ticks, `TimerText` stays at "7" while `PercentComplete` goes on through 4, 5 and up to 10. If the command starts a new run straight away, `PercentComplete` is set to 0, but the old thread soon writes 4 or 5 while the new one writes 0 or 1, and the value alternates until the old loop ends. With the progress stepped by the tick, the same stop leaves "7" and 3 standing still, and the restart goes to "10" and 0, then "9" and 1, ending at "0" and 10.

I could keep the thread and give it a cancellation signal, but then two clocks would still drift against each other, and a restart would still have to be sure the old loop has really gone before the new one writes. The timer already fires once per second and already stops at the right moments, so letting `tickTimer` advance `PercentComplete` removes the cause instead of policing it. It also moves the assignments off a non-UI thread, and no foreground thread is left to hold the process open for the rest of a countdown. `System.Threading` then has no purpose in this class, and the comments that describe the thread have to follow.

I prefer counting ticks to computing `Duration` minus `_remainingSeconds`. `Duration` is read into `_remainingSeconds` at the start, so a change to it during a run would make the subtraction jump, whereas a step per tick stays with the run that was started. The scale remains elapsed seconds, from 0 to the starting duration, so a bar whose maximum is bound to `Duration` should keep working. One trap is a `Duration` of 0: the first tick takes `_remainingSeconds` to -1, the equality check against zero does not match, and the timer carries on. The loop assigns only 0 in that case, so I step the progress only while the remaining count is not negative, which keeps it at 0. The runaway countdown itself is a separate matter that I leave alone.

A test should pin down that after a stop `PercentComplete` no longer changes, that a restart goes from 0 upwards without going backwards, and that a full run with `Duration` 10 ends at 10 together with a `TimerText` of "0". It should also check that a `Duration` of 0 leaves the progress at 0. These need a message loop so that the WinForms timer ticks.

@@ -1,12 +1,11 @@
 /*
  * Drives a timed progress button. The start command resets the countdown to Duration and starts a
- * one-second WinForms timer that decrements the remaining seconds into TimerText. It also starts a
- * background thread that steps PercentComplete once per second. ProgressEnabled turns Visible at
- * start and Hidden when the countdown reaches zero. Invoking the command while the timer runs only
- * stops the timer.
+ * one-second WinForms timer. Each tick decrements the remaining seconds into TimerText and steps
+ * PercentComplete by one. ProgressEnabled turns Visible at start and Hidden when the countdown
+ * reaches zero. Invoking the command while the timer runs only stops the timer, which halts both
+ * values.
  */
 using IxdaVik.Commands;
-using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using _Timer = System.Windows.Forms.Timer;
@@ -80,6 +79,12 @@
 
         TimerText = _remainingSeconds.ToString();
 
+        // A Duration of 0 takes the count below zero on the first tick; progress then stays at 0.
+        if (_remainingSeconds >= 0)
+        {
+            PercentComplete++;
+        }
+
         if (_remainingSeconds == 0)
         {
             _timer.Stop();
@@ -91,8 +96,7 @@
         if (!_timer.Enabled)
         {
             // Progress values are elapsed seconds from 0 through Duration inclusive, not a 0 to
-            // 100 scale. The loop sets Duration plus one values and assigns them from a non-UI
-            // thread.
+            // 100 scale. The value starts at 0 here and tickTimer advances it with the countdown.
             _remainingSeconds = Duration;
             PercentComplete = 0;
             _timer.Start();
@@ -100,20 +104,10 @@
             TimerText = _remainingSeconds.ToString();
 
             ProgressEnabled = Visibility.Visible;
-            Thread updateProgressBarThread = new Thread(new ThreadStart(() =>
-            {
-                for (int i = 0; i <= Duration; i++)
-                {
-                    PercentComplete = i;
-                    Thread.Sleep(1000);
-                }
-            }));
-            updateProgressBarThread.Start();
         }
         else
         {
-            // Stopping leaves _remainingSeconds and ProgressEnabled unchanged and does not end the
-            // progress thread.
+            // Stopping leaves _remainingSeconds, PercentComplete and ProgressEnabled as they are.
             _timer.Stop();
         }
     }
